When a task is exported, a given-item slot with an id but no count, or a count but no id, disappears from the output without a word. The same happens to a monster controller slot whose trigger is set but whose id is missing. A designer who half-fills a slot only finds out when the reward or trigger is absent in the game. Let code holding a task ask which filled-in slots the export will leave out, with slot number and values as readable text. Untouched slots should not be mentioned, and the exported text must stay exactly as it is.

TaskBase keeps given items in two parallel arrays, GivenItemId and GivenItemCount, and Export writes a slot only if both numbers are above zero. Monster controllers work alike: MonsterControllerTrigger is written only for slots whose MonsterControllerId is above zero. Skipping is right for empty slots, because the arrays have a fixed size and most tasks probably use only part of them. The trouble is that a slot somebody has started to fill gets the same silent treatment as one nobody touched.

Take ids 5, 0, 7 with counts 2, 3, 0, assuming three slots. Today the item part comes out as 1, 5, 1, 2 on four lines. Slot 1 has a count without an id and slot 2 has an id without a count, and both vanish. Nothing in the output hints at that, since the count line is computed with the same filter and so agrees perfectly with what follows it. Likewise monster ids 3, 0 with both triggers true give 1, 3, 1, true, and the second trigger is lost.

I want a query on TaskBase, GetSkippedSlots, that returns one string per slot that holds something but does not pass the export filter. For the item example it gives "GivenItem slot 1: id 0, count 3" and "GivenItem slot 2: id 7, count 0"; for the monster example it gives "MonsterController slot 1: id 0, trigger true". Slot numbers are the array indexes, counted from zero, and item slots come before monster slots.

Export itself should not change its behaviour. The surrounding program calls task.Base.Export( sw ) straight after writing the task id, and whatever reads that text probably depends on every line being where it is now. Throwing from Export on a half-filled slot would also break tasks that export without complaint today, and writing the slot with a zero would put entries in the text that were never there. A separate query leaves the decision with the caller, who can warn, refuse to save or ignore the answer.

The report is only worth having if it agrees with the export. The item condition already stands three times in Export, with a comment warning that two of the copies must match, and the monster condition also stands three times. Adding a further copy of each would make that worse. So I move each condition into a small private method that takes the slot index, and have both Export and the query ask it. The conditions themselves stay the same, so the written lines do too. The warning comment then needs rewording, because the match no longer depends on someone keeping copies in step.

What counts as filled in needs care. A slot with id 0 and count 0, or id 0 and trigger false, is simply unused and must stay out of the report. I test for values different from zero rather than above zero, so a negative id or count is reported as well: id -4 with count 1 is dropped by Export, and somebody evidently typed it. A monster slot with id 3 and trigger false is exported normally and therefore not reported. A task with nothing to report returns an empty list, never null.

The query loops to the same ConstDefine limits as Export, not to the array lengths. An array that is too short for Export is therefore too short for the query too, which keeps the two consistent. It reads the arrays without altering them, so it can be called before or after exporting with the same answer. The return type is a List of strings, which needs the generic collections namespace imported.

A test should pin the two examples above, both the exact written lines and the exact report texts, and then check that a fresh TaskBase reports nothing. One negative id and one exported monster slot with a false trigger cover the remaining edges. It is also worth asserting that calling the query before Export leaves the exported text unchanged, as that is the promise existing callers rely on.

@@ -7,6 +7,7 @@
  * or empty strings are written as a single space, so every field takes exactly one line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using OLD_TASK;
@@ -202,6 +203,36 @@
             // CountLimit starts at 1, while the other counters and flags keep their zero or false
             // defaults.
             CountLimit = 1;
+        }
+
+        private bool IsGivenItemExported(int i)
+        {
+            return GivenItemId[i] > 0 && GivenItemCount[i] > 0;
+        }
+
+        private bool IsMonsterControllerExported(int i)
+        {
+            return MonsterControllerId[i] > 0;
+        }
+
+        /// <summary>
+        /// Lists the given-item and monster controller slots that hold some value but that Export
+        /// leaves out, one text per slot. Slots still at their defaults are not listed.
+        /// </summary>
+        public List<string> GetSkippedSlots()
+        {
+            List<string> skipped = new List<string>();
+            for (int i = 0; i < (int)ConstDefine.MaxBaseGiveItemNum; i++)
+            {
+                if (!IsGivenItemExported(i) && (GivenItemId[i] != 0 || GivenItemCount[i] != 0))
+                    skipped.Add("GivenItem slot " + i + ": id " + GivenItemId[i] + ", count " + GivenItemCount[i]);
+            }
+            for (int i = 0; i < (int)ConstDefine.MaxMonsterControllerTriggerNum; i++)
+            {
+                if (!IsMonsterControllerExported(i) && (MonsterControllerId[i] != 0 || MonsterControllerTrigger[i]))
+                    skipped.Add("MonsterController slot " + i + ": id " + MonsterControllerId[i] + ", trigger " + MonsterControllerTrigger[i].ToString().ToLower());
+            }
+            return skipped;
         }
 
         public void Export(StreamWriter sw)
@@ -231,20 +262,20 @@
             int num = 0;
             for (int i = 0; i < (int)ConstDefine.MaxBaseGiveItemNum;i++)
             {
-                if (GivenItemId[i] > 0 && GivenItemCount[i] > 0)
+                if (IsGivenItemExported(i))
                     num++;
             }
             sw.Write(num.ToString() + '\n');
             for (int i = 0; i < (int)ConstDefine.MaxBaseGiveItemNum; i++)
             {
-                if (GivenItemId[i] > 0 && GivenItemCount[i] > 0)
+                if (IsGivenItemExported(i))
                     sw.Write(GivenItemId[i].ToString() + '\n');
             }
-            // The filter here must match the one above, or the ids and counts stop lining up.
+            // The counts use the same filter as the ids, which keeps the two lists lined up.
             sw.Write(num.ToString() + '\n');
             for (int i = 0; i < (int)ConstDefine.MaxBaseGiveItemNum; i++)
             {
-                if (GivenItemId[i] > 0 && GivenItemCount[i] > 0)
+                if (IsGivenItemExported(i))
                     sw.Write(GivenItemCount[i].ToString() + '\n');
             }
             // The call NPC block is written every time, even when its NpcId is 0.
@@ -256,19 +287,19 @@
             num = 0;
             for (int i = 0; i < (int)ConstDefine.MaxMonsterControllerTriggerNum;i++ )
             {
-                if (MonsterControllerId[i] > 0)
+                if (IsMonsterControllerExported(i))
                     num++;
             }
             sw.Write(num.ToString() + '\n');
             for (int i = 0; i < (int)ConstDefine.MaxMonsterControllerTriggerNum; i++)
             {
-                if (MonsterControllerId[i] > 0)
+                if (IsMonsterControllerExported(i))
                     sw.Write(MonsterControllerId[i].ToString() + '\n');
             }
             sw.Write(num.ToString() + '\n');
             for (int i = 0; i < (int)ConstDefine.MaxMonsterControllerTriggerNum; i++)
             {
-                if (MonsterControllerId[i] > 0)
+                if (IsMonsterControllerExported(i))
                     sw.Write(MonsterControllerTrigger[i].ToString().ToLower() + '\n');
             }
 
